The message that a system cannot be used, because the weft yarn insertion row and the row enclosing it must run in one stroke, names only the system. It does not say which two strokes clash, so the reader has to work that out again from the pattern.

Whoever creates the message should be able to state both strokes, whichever constructor they use. The numbers should then appear in the German development text, be passed on as message parameters after the system, and be readable from the message. Messages created without strokes must keep today's text and parameters.

Each of the three constructors does the same core work: it registers the system under the name "System", stores it in the property, and assigns one fixed German sentence to DevelopmentMessage. That sentence says the insertion row and the enclosing row have to be executed in one stroke, and its only placeholder is {0}. The message is about two strokes that differ, yet it has no place to carry either of them.

Take the system "2" with an insertion row in stroke 3 and an enclosing row in stroke 4. Today the caller can only pass "2", the template has {0} and nothing else, and the numbers 3 and 4 are lost. With the strokes supplied, the parameters are "2", "3" and "4" in that order, and the template reads "Schussfaden-Einlegereihe (Hub {1})" and "Schussfaden-Umschließungsreihe (Hub {2})". Without strokes, the same system gives one parameter and exactly the sentence used now.

I want the two numbers to travel together. Two separate optional numbers would allow a caller to give one and forget the other, and then I would need a text for each half-filled case. A single nullable tuple makes that state impossible: either both strokes are known or neither is. The third constructor already takes tuples for its pins, so the shape fits what is there. The element names WeftYarn and KnitYarn follow the wording of the message kind.

The parameter goes last and defaults to null in all three constructors. A fourth constructor would serve only one combination of query and pin arguments, while the choice between them has nothing to do with whether the strokes are known. ProcessUnitStrokeGeneration creates this message, and its call keeps compiling and keeps its result, because the new argument is optional and the choice between the overloads still rests on the query and pin arguments. An assembly compiled against the old signatures would need a rebuild, which is probably a matter of course here.

The sentence is written out three times, and a second variant would make that six. So I move the choice of text into one private method, SetStrokes, which every constructor calls at the point where it assigns the sentence now. Order matters there: "System" is already registered by then, so the two stroke parameters land behind it and line up with {1} and {2}. I assign a complete second sentence and do not append to DevelopmentMessage, so nothing depends on what reading that property back returns.

Two comments would become false. One calls "System" the only parameter this class adds, and the other says the System property equals the value passed to AddParameter, which will no longer be a single value. Both need rewording. The new Strokes property gives code the numbers without parsing the text, and it stays null when the caller gave none.

I do not compare the two numbers with each other. Equal strokes would make the sentence contradict itself, but deciding whether there is a conflict belongs to the evaluation that creates the message, and throwing from a message constructor would hide the finding. The numbers are also shown as passed, with no shift between counting from zero and counting from one, so the caller picks the numbering its readers know. If a translated text exists for this message kind, it probably uses only {0}; two further parameters should not disturb it, but that still has to be checked, and it would not show the strokes until it is extended.

A test should build the message through each constructor twice. Without strokes it should find a null Strokes, one parameter and the present sentence. With (3, 4) it should find both numbers in Strokes, the parameters WeftYarnStroke and KnitYarnStroke after "System" with the values "3" and "4", and a text that puts 3 at the insertion row and 4 at the enclosing row. Using two different numbers matters, because equal ones would not reveal a swap.

@@ -16,8 +16,10 @@
     /// <param name="context"> The context object, that was evaluated to create the message.</param>
     /// <param name="selectionQuery">The path within the Pattern data to the StateData object, that is related to the message.</param>
     /// <param name="pinPosition">Optional parameter to preset a pin position, that should be highlighted within the <see cref="T:SelectionQueries"/>. The current pin position wil be ignored.</param>
+    /// <param name="strokes">Optional parameter to name the strokes of the weft yarn insertion row and of the row enclosing the weft yarn. The numbers are shown as passed.</param>
     public STG_WeftYarnNotInsameStrokeThanKnitYarnMessage(string System, object context, string selectionQuery,
-                                                          Data.Position<uint>?pinPosition)
+                                                          Data.Position<uint>?pinPosition,
+                                                          (uint WeftYarn, uint KnitYarn)? strokes = null)
         : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_WeftYarnNotInsameStrokeThanKnitYarn, true)
     {
         // System is the string parameter here, because it hides the namespace and the property of
@@ -29,8 +31,9 @@
         // A null position leaves the pin list as it was. A given one is added with a null
         // ControlDataKind.
         if (pinPosition is not null) BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-        // The {0} placeholder lines up with "System", the only parameter this class adds.
-        this.DevelopmentMessage = "Das System {0} kann nicht verwendet werden, da die Vorgaben Schussfaden-Einlegereihe und die Schussfaden-Umschließungsreihe in einem Hub ausgeführt werden müssen.";
+        // Sets the text, whose {0} placeholder lines up with "System". This has to follow the
+        // "System" parameter, because given strokes are added behind it as {1} and {2}.
+        SetStrokes(strokes);
         this.Context = new(context);
         // One query is recorded, exactly as passed.
         this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
@@ -41,10 +44,12 @@
     /// <param name="context"> The context object, that was evaluated to create the message.</param>
     /// <param name="selectionQueryList">The path within the Pattern data to the StateData object, that is related to the message.</param>
     /// <param name="pinPosition">Optional parameter to preset a <see cref="T:ControlDataKind"/> and it pin positions, that should be highlighted within the <see cref="T:SelectionQueries"/>. The current pin position wil be ignored.</param>
+    /// <param name="strokes">Optional parameter to name the strokes of the weft yarn insertion row and of the row enclosing the weft yarn. The numbers are shown as passed.</param>
     public STG_WeftYarnNotInsameStrokeThanKnitYarnMessage(string                        System,
                                                           object                        context,
                                                           System.Collections.Generic.IEnumerable<string> selectionQueryList,
-                                                          Data.Position<uint>           pinPosition)
+                                                          Data.Position<uint>           pinPosition,
+                                                          (uint WeftYarn, uint KnitYarn)? strokes = null)
         : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_WeftYarnNotInsameStrokeThanKnitYarn, true)
     {
         AddParameter("System", System.ToString());
@@ -52,7 +57,7 @@
         // The position cannot be null in this overload, so one coordinate-only pin is always
         // recorded.
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        this.DevelopmentMessage = "Das System {0} kann nicht verwendet werden, da die Vorgaben Schussfaden-Einlegereihe und die Schussfaden-Umschließungsreihe in einem Hub ausgeführt werden müssen.";
+        SetStrokes(strokes);
         this.Context = new(context);
         // Queries are added in the order the sequence yields them, and a repeated query is added
         // again.
@@ -64,16 +69,18 @@
     /// <param name="context"> The context object, that was evaluated to create the message.</param>
     /// <param name="selectionQueryList">The path within the Pattern data to the StateData object, that is related to the message.</param>
     /// <param name="pinPositions">Optional parameter to preset a <see cref="T:ControlDataKind"/> and it pin positions, that should be highlighted within the <see cref="T:SelectionQueries"/>. The current pin position wil be ignored.</param>
+    /// <param name="strokes">Optional parameter to name the strokes of the weft yarn insertion row and of the row enclosing the weft yarn. The numbers are shown as passed.</param>
     public STG_WeftYarnNotInsameStrokeThanKnitYarnMessage(string                                                         System,
                                                           object                                                          context,
                                                           System.Collections.Generic.IEnumerable<string>                  selectionQueryList,
                                                           System.Collections.Generic.IEnumerable<(uint? x, uint y, ControlDataKind? e)>?
-                                                                                                                         pinPositions)
+                                                                                                                         pinPositions,
+                                                          (uint WeftYarn, uint KnitYarn)?                                 strokes = null)
         : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_WeftYarnNotInsameStrokeThanKnitYarn, true)
     {
         AddParameter("System", System.ToString());
         this.System = System;
-        this.DevelopmentMessage = "Das System {0} kann nicht verwendet werden, da die Vorgaben Schussfaden-Einlegereihe und die Schussfaden-Umschließungsreihe in einem Hub ausgeführt werden müssen.";
+        SetStrokes(strokes);
         this.Context = new(context);
         selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         // Each tuple is added unchanged, keeping a null x or any ControlDataKind. Null clears all
@@ -83,7 +90,30 @@
     }
 
     /// <summary>
-    /// Only the constructors write this, and it always equals the value passed to AddParameter.
+    /// Only the constructors write this, and it always equals the value of the "System" parameter.
     /// </summary>
     public string System { get; private set; }
+
+    /// <summary>
+    /// The strokes of the weft yarn insertion row and of the row enclosing the weft yarn, or null
+    /// if they were not passed to the constructor.
+    /// </summary>
+    public (uint WeftYarn, uint KnitYarn)? Strokes { get; private set; }
+
+    /// <summary>Sets the development message and, if strokes are given, their parameters.</summary>
+    /// <param name="strokes">The strokes passed to the constructor.</param>
+    private void SetStrokes((uint WeftYarn, uint KnitYarn)? strokes)
+    {
+        if (strokes is null)
+        {
+            this.DevelopmentMessage = "Das System {0} kann nicht verwendet werden, da die Vorgaben Schussfaden-Einlegereihe und die Schussfaden-Umschließungsreihe in einem Hub ausgeführt werden müssen.";
+            return;
+        }
+
+        this.Strokes = strokes;
+        // The order of these two calls has to match the placeholders {1} and {2}.
+        AddParameter("WeftYarnStroke", strokes.Value.WeftYarn.ToString());
+        AddParameter("KnitYarnStroke", strokes.Value.KnitYarn.ToString());
+        this.DevelopmentMessage = "Das System {0} kann nicht verwendet werden, da die Vorgaben Schussfaden-Einlegereihe (Hub {1}) und die Schussfaden-Umschließungsreihe (Hub {2}) in einem Hub ausgeführt werden müssen.";
+    }
 }
